The D_Port setter tests can pass without proving that a setter works, and can spoil their neighbours. The first run takes its starting flag on trust, a write is confirmed only over the connection that made it, and the undo accepts any value other than the expected one. A failed assertion leaves the shared host changed. Wanted: each run starts from a confirmed opposite flag, the result is seen over every connection, the other port stays untouched, a refused setter writes nothing, and both flags end as they were found, even after a failure.

SetAndReadBack exists to show that Enable-MRVLFCDPort and Disable-MRVLFCDPort really change the NVRAM flag, locally, over a session and by computer name. For each way it runs the setter, reads the flag back the same way, runs the opposite cmdlet locally and checks that the local value differs from the expected one. The comment beside the undo states the principle well: a flag that is already set makes the next write prove nothing. The code does not carry that principle through.

The first hole is at the start. Nothing reads the flag before the first way, so only the second and third ways begin from a known state. Take Enable-MRVLFCDPort on 2002 with the flag already "1": a local setter that does nothing still leads to a read of "1", and the first way passes. With the new lines the flag is first brought to "0", every way must read "0", and the same idle setter then fails because the read gives "0" where "1" is expected.

The second hole is in the confirmation. The value is read only through the connection that wrote it. Suppose a write over the session landed somewhere only that session can see. The session getter says "1", the local undo has nothing to undo, the local read says "0", and the check that it is not "1" is satisfied. The fault passes unnoticed. Reading the flag through all entries of Ways after the write closes this, because the local read then gives "0" where "1" is expected.

The undo check is also looser than it needs to be. Assert.NotEqual with an expected "1" accepts "0", but it accepts an empty text or "2" just as well. The flag has two meaningful values here, so I compute the opposite once and require exactly that, again over every way. This is strictly tighter than what stands there, since the opposite is by construction not the expected value.

Then there is the other port. A setter that ignored its port argument and wrote both flags would pass today, since only the named port is read. I note the other port's flag before the loop and compare it after the setter and again after the undo. The second comparison matters: if 2001 holds "1" and the setter enables 2002, a write to both ports leaves 2001 looking right, and only the Disable in the undo turns it to "0" and gives the fault away.

The last problem concerns what the test leaves behind. The undo sits after the assertions, so a failure in any of them skips it. The class is in the FcHost collection and takes its HostFixture from outside, so the changed flag most likely stays for whatever runs next. GetDPortValueReadsHostJson compares the getter with the stored NVRAMVarEnableDPort for both ports; whether it would then fail too depends on whether the fixture's model follows live writes, which still has to be checked. Either way, one broken setter should not be able to disturb a test of the getter.

For that I want a small wrapper, KeepingFlags, that records both flags, runs the body and puts them back in a finally. Moving only the existing undo into a finally inside the loop would be shorter, but it would write the opposite of the expected value, not the value that was found, and these differ exactly when the starting assumption is wrong. The wrapper also serves the refusal case. Its finally makes no assertion of its own, so an ordinary failed check in the body keeps its message; only an error from the cmdlets during the restore could replace it, and then the host is in trouble anyway.

The restore and the preparation both go through PutFlag, which reads locally first and runs a cmdlet only if the value differs. I prefer that to always writing, because these tests should not come to depend on how a setter answers when the flag already has the value. I also considered asserting the starting flag and failing if it is wrong, but that would tie the test to the particular values in the stored host data for no gain.

Refusals deserve the same care. An unknown handle or a mismatched count should end the setter, but a terminating error alone does not show that nothing was written first. The new theory puts both ports to the value the setter would change, "0" for Enable and "1" for Disable, provokes the errors and requires both flags to be unmoved over every way. Preparing both ports is necessary: with 2001 at "1", an Enable that wrote 2001 before refusing 2001,2002 would otherwise leave no trace.

I keep the mismatch command to the remote ways, because it relies on one session or computer name standing against two handles. I also leave out a list that mixes a valid and an unknown handle: whether the valid one should be written before the error is a question of behaviour that these tests do not settle, and I do not want to decide it here by accident.

Around this, the two port handles get one shared name, Ports, which the getter test uses as well, so the set being read, restored and compared is the same everywhere. The opening comment and the summary of SetAndReadBack both speak of confirming on the same connection, which stops being true, so they change too. The cost is more getter calls per way, which I accept for tests whose whole purpose is to show that a write took effect.

@@ -1,9 +1,10 @@
 /*
  * Tests the D_Port enable, disable, NVRAM read and diagnostic cmdlets against host.json, each way
  * in Ways. Stored looks up a model instance by port handle, and DPortValue reads the NVRAM flag
- * through the getter. SetAndReadBack applies a setter on one connection, confirms the flag on the
- * same connection, then undoes the change locally, so each way begins from the opposite state. The
- * last test expects unknown handles and mismatched counts to end every cmdlet.
+ * through the getter. SetAndReadBack applies a setter on one connection, confirms the flag on
+ * every connection, then undoes the change locally, so each way begins from the opposite state.
+ * KeepingFlags puts the flags back as they were found, even after a failure. The last two tests
+ * expect unknown handles and mismatched counts to write no flag and to end every cmdlet.
  */
 using System.Management.Automation;
 using System.Text.Json.Nodes;
@@ -17,6 +18,8 @@
 {
     static readonly string[] Ways = { "", " -CimSession $s", " -ComputerName 127.0.0.1 -Credential $cred" };
 
+    static readonly ulong[] Ports = { 2001, 2002 };
+
     /// <summary>
     /// First throws if no instance of the class has that handle.
     /// </summary>
@@ -29,9 +32,32 @@
     /// </summary>
     string DPortValue(ulong port, string way) => host.Run($"Get-MRVLFCAdapterNVRAMVarEnableDPortValue 1 {port}{way}").Single().Properties["NVRAMVarEnableDPort"].Value.ToString();
 
-    /// <summary>Runs a D_Port setter the three ways, each followed by the getter the same way.</summary>
-    void SetAndReadBack(string setter, ulong port, string expected)
+    /// <summary>Sets the flag on the local connection, unless it already has that value.</summary>
+    void PutFlag(ulong port, string value)
     {
+        if (DPortValue(port, "") != value)
+            host.Run($"{(value == "1" ? "Enable" : "Disable")}-MRVLFCDPort 1 {port}");
+    }
+
+    /// <summary>Expects the getter to return that flag every way.</summary>
+    void AssertFlag(ulong port, string expected) => Assert.All(Ways, way => Assert.Equal(expected, DPortValue(port, way)));
+
+    /// <summary>Runs the body, then puts both flags back as found, also when the body fails.</summary>
+    void KeepingFlags(Action body)
+    {
+        var found = Ports.ToDictionary(p => p, p => DPortValue(p, ""));
+        try { body(); }
+        finally { foreach (var (port, flag) in found) PutFlag(port, flag); }
+    }
+
+    /// <summary>Runs a D_Port setter the three ways, each followed by the getter every way.</summary>
+    void SetAndReadBack(string setter, ulong port, string expected) => KeepingFlags(() =>
+    {
+        var opposite = expected == "1" ? "0" : "1";
+        var other = Ports.Single(p => p != port);
+        var otherFlag = DPortValue(other, "");
+        PutFlag(port, opposite);
+        AssertFlag(port, opposite);
         foreach (var way in Ways)
         {
             var result = host.Run($"{setter} 1 {port}{way}").Single();
@@ -39,19 +65,22 @@
             // The message is expected to say "enabled" for an expected value of "1" and "disabled"
             // otherwise.
             Assert.Contains(expected == "1" ? "enabled" : "disabled", (string)result.Properties["ResultMessage"].Value);
-            Assert.Equal(expected, DPortValue(port, way));
-            // The opposite cmdlet is run locally; otherwise the next way would find the flag
-            // already set, and its write would prove nothing.
-            host.Run($"{(setter.StartsWith("Enable") ? "Disable" : "Enable")}-MRVLFCDPort 1 {port}");
-            // Confirms the undo before the next way.
-            Assert.NotEqual(expected, DPortValue(port, ""));
+            // Read every way: a write that only its own connection sees must not pass.
+            AssertFlag(port, expected);
+            AssertFlag(other, otherFlag);
+            // Undone locally; otherwise the next way would find the flag already set, and its
+            // write would prove nothing.
+            PutFlag(port, opposite);
+            AssertFlag(port, opposite);
+            // Checked again, as the undo may change a flag that the setter left looking right.
+            AssertFlag(other, otherFlag);
         }
-    }
+    });
 
     [Fact]
     public void GetDPortValueReadsHostJson()
     {
-        foreach (ulong port in new ulong[] { 2001, 2002 })
+        foreach (var port in Ports)
             foreach (var way in Ways)
                 Assert.Equal(Stored("MiviBexFC_DPort_DiagTest", port)["NVRAMVarEnableDPort"].ToString(), DPortValue(port, way));
     }
@@ -84,6 +113,22 @@
     /// <summary>The message of the terminating error of a command (rethrown, as a script would see it).</summary>
     string Error(string command) => Assert.ThrowsAny<RuntimeException>(() => host.Run(command)).Message;
 
+    [Theory]
+    [InlineData("Enable-MRVLFCDPort", "0")]
+    [InlineData("Disable-MRVLFCDPort", "1")]
+    public void RefusedSetterWritesNoFlag(string setter, string flag) => KeepingFlags(() =>
+    {
+        // Both flags start where the setter would change them, so that any write shows.
+        foreach (var port in Ports)
+            PutFlag(port, flag);
+        foreach (var way in Ways)
+            Error($"{setter} 1 2999{way}");
+        foreach (var way in Ways.Skip(1))
+            Error($"{setter} 1,1 2001,2002{way}");
+        foreach (var port in Ports)
+            AssertFlag(port, flag);
+    });
+
     [Fact]
     public void UnknownHandleOrCountMismatchIsTerminating()
     {
